On the trace route setting screen, Save can be pressed at any time, even when the editor holds exactly what is already stored. That sends a pointless update to the server, and nothing tells the user whether there are edits left to save.

Save should be available only while saving would actually change the stored setting, and should follow the text as it is typed, undone, reloaded or saved. An empty or blank editor with nothing stored should not offer Save either. If a reload finds no stored setting, text still in the editor must remain savable.

SaveCommand is built from Save alone, with no condition attached, so any control bound to it is enabled for the whole life of the view model. The file's opening comment says what a press costs: Save trims the text, posts the key and value, queries the table again to choose between update and add, and reloads afterwards. None of that depends on whether the user has typed anything since the last load.

The cause is that Query hands the stored value straight to RemoteCostDocument.Text and then forgets it. Once the user starts typing there is nothing to compare against. So the first thing I need is a field holding the value as last read, and the second is a condition on the command that uses it. DelegateCommand already accepts a can-execute method, and a bound button normally greys itself out from that, so the view should need no new binding, though I should check that it binds SaveCommand directly.

I considered checking for a difference inside Save and returning quietly, but a button that does nothing when pressed is worse than one that is disabled, and it still gives the user no hint about pending edits. AvalonEdit's undo stack also tracks an original-file state, but that answers whether the document was touched, not whether its text differs. Typing a character and deleting it by hand would count as modified there. Comparing text gives the answer that matters.

The comparison has to match what would be posted, so it sets the trimmed editor text against the untrimmed stored value. Suppose the stored value is "hops=30". Today Save is enabled right after loading; with the condition, "hops=30" equals "hops=30" and it is disabled. Adding a trailing space still trims to "hops=30", so it stays disabled. Changing the text to "hops=20" enables it, and changing it back disables it again. If the table happens to hold "hops=30 " with a trailing space, Save is enabled straight after loading, which is right, because saving really would alter the row.

The missing row needs care. Today Query returns early when there is no table or no row and leaves the document alone. Suppose "hops=30" was loaded, the row is then deleted elsewhere, and the user reloads: the editor still shows "hops=30". If the remembered value also stayed "hops=30", Save would be disabled and the user could not put the setting back. So that branch has to reset the remembered value to an empty string, which makes "hops=30" differ and keeps Save available. With an empty or blank editor and nothing stored, both sides are empty and Save is off. Any complaint Save itself makes about blank text is then probably only reached when a non-empty value is stored.

The command also has to be told when its answer may have changed. TextChanged on the document covers typing, pasting and undo. It does not cover the case where only the remembered value moves, as in the missing-row branch, or when a reload finds an empty value and the editor is already empty. Query therefore raises the notification itself on both paths. It also records the stored value before assigning the document text, so a handler running during that assignment already compares against the new value.

RemoteCostDocument has a public setter, so a replaced document must not leave the subscription on the old one. The setter moves the handler across and refreshes the command. It accepts null today without complaint, so I keep that working, and the condition simply answers false when there is no document. The constructor subscribes the initial document before the first query, after SaveCommand exists, so the handler never meets a null command.

Tests should pin down SaveCommand.CanExecute after loading a value, after a real edit, after reverting it, after adding only surrounding whitespace, and after a reload that finds no row while text remains. One more should replace the document and check that edits to the new one raise the command's notification while edits to the old one do not. A failed save needs no extra handling, provided it does not reload: the remembered value is only set in Query, so Save stays available for another attempt.

@@ -3,7 +3,8 @@
  * TextDocument. The constructor runs Query at once, so the editor holds the stored value as soon
  * as the view model exists. Save trims the text and posts the key and value. It queries the table
  * again to choose /config/update when a row exists or /config/add when none does, and reloads the
- * text after success.
+ * text after success. Save is available only while the trimmed text differs from the value that
+ * was last read from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// document to work on.
         /// </summary>
         private TextDocument _remoteCostDocument = new TextDocument();
+
+        /// <summary>
+        /// The value as last read from t_config, untrimmed; empty when no row or a null VALUE was found.
+        /// </summary>
+        private string _storedText = "";
        
 
         public TextDocument RemoteCostDocument
@@ -34,8 +40,13 @@
             get { return _remoteCostDocument; }
             set
             {
+                if (_remoteCostDocument != null)
+                    _remoteCostDocument.TextChanged -= OnRemoteCostDocumentTextChanged;
                 _remoteCostDocument = value;
+                if (_remoteCostDocument != null)
+                    _remoteCostDocument.TextChanged += OnRemoteCostDocumentTextChanged;
                 RaisePropertyChanged("RemoteCostDocument");
+                SaveCommand.RaiseCanExecuteChanged();
             }
         }
       
@@ -52,7 +63,9 @@
         /// </summary>
         public TraceRouteSettingViewModel()
         {
-            SaveCommand = new DelegateCommand(Save);
+            SaveCommand = new DelegateCommand(Save, CanSave);
+            // The initial document does not pass through the property setter, so it is hooked up here.
+            _remoteCostDocument.TextChanged += OnRemoteCostDocumentTextChanged;
             QueryCommand = new DelegateCommand(Query);            
             // Loads the stored setting during construction; a failing query surfaces from the
             // constructor.
@@ -60,15 +73,37 @@
         }
 
 
+        /// <summary>
+        /// Compares the text Save would post with the stored value, so surrounding whitespace
+        /// typed by the user does not count as a change.
+        /// </summary>
+        private bool CanSave()
+        {
+            return _remoteCostDocument != null && _remoteCostDocument.Text.Trim() != _storedText;
+        }
+
+        private void OnRemoteCostDocumentTextChanged(object sender, EventArgs e)
+        {
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
         private void Query()
         {
             DataTable dt = DataRequest.Query("SELECT * FROM t_config where key = 'track.setting'", Primary.Utils.DataColumnUtils.IsSelectedDefaultFalse);
-            // With no stored row, the document keeps its empty text and no error is shown.
+            // With no stored row, the document keeps its text and no error is shown. Nothing counts
+            // as stored then, so text still in the editor can be saved.
             if (dt == null || dt.Rows.Count == 0)
+            {
+                _storedText = "";
+                SaveCommand.RaiseCanExecuteChanged();
                 return;
+            }
             string value = Converter.Convert<string>(dt.Rows[0]["VALUE"]);
-             // A null VALUE is shown as empty text.
-             RemoteCostDocument.Text = value??"";
+             // A null VALUE is shown as empty text. The stored value is recorded first, because
+             // assigning the text raises TextChanged.
+             _storedText = value ?? "";
+             RemoteCostDocument.Text = _storedText;
+             SaveCommand.RaiseCanExecuteChanged();
            
         }
 
